The big buttons are meant to give pressed feedback: while a big button is held, its label should sink, and it should spring back when released. Today nothing visibly happens. A position is worked out on press and on release, but it is never applied to the label. Pressing a big button should move its child label down by a configurable amount for as long as the button is held, then put it back exactly where it was. The label must also return to its place if the UI is hidden or disabled in the middle of a press.

Here is what `bigButtonClicked` does today. It looks up the child `UnityEngine.UI.Text`, copies that transform's world `position` into `_clickedButtonPos` with y forced to 0, and sets `_buttonIsHeld`. `Update` then waits until `Input.GetMouseButton(0)` goes false, rewrites `_clickedButtonPos` with y set to 15, and clears the flag. Nothing ever writes `_clickedButtonPos` back to a transform, so the label never moves. The intended press effect exists only as bookkeeping.

The hard-coded values would also be wrong if they were applied. Forcing the world y to 0 would throw the label to the bottom of the screen in screen-space canvases. Forcing it to 15 on release would not return it to its original height. The press has to be relative to where the label rests, and that resting point has to be remembered rather than invented. So I store the label's `localPosition` at press time. While held, I offset the label downward by a serialized amount. On release I restore the stored value exactly. Working in local space keeps the effect independent of canvas scaling and of where the button sits in the hierarchy.

The offset becomes a `[SerializeField]` float. Designers can then tune the sink depth per button instance in the inspector, which fits how the class already exposes its windows. It defaults to 15, because that is the only magnitude the current code mentions. I also keep the label's `Transform` in a field. That way the release restores the same object that was moved, and the hierarchy is not searched again on every release.

Release logic is needed in more than one place, so it goes into a small private helper. The helper writes the stored position back if the transform still exists and clears both the held flag and the label reference. `Update` calls it when the mouse button is no longer down, in place of the current vector rewrite.

A second caller is an `OnDisable` handler. `Update` does not run while the component or its GameObject is inactive. Without this handler, a press that is interrupted by hiding the UI would leave the label stuck low and `_buttonIsHeld` set. `OnDisable` releases only if a press is in progress, so disabling an idle panel changes nothing.

The helper checks the stored transform against null before writing. Unity's overloaded null check covers a label that was destroyed between press and release; in that case there is simply nothing to restore. If `bigButtonClicked` fires again while a press is still held, it first releases the previous press. This avoids stacking two offsets on the same label and avoids losing the first label's original position.

I keep the existing behaviour when there is no child `Text`: the lookup result is dereferenced just as before. I also keep polling the left mouse button, so input handling stays as it is. That polling probably means `bigButtonClicked` is wired to a pointer-down trigger rather than `onClick`. If it is wired to `onClick`, the mouse is already up when it fires, so the label is restored on the very next frame. That is harmless. The `AddComponent<UIButtons>()` setup elsewhere in the program keeps working: the new field has a default, and every public method keeps its name and signature.

Take a label resting at local (0, 20, 0). Under the current code, pressing leaves it at (0, 20, 0) while `_clickedButtonPos` holds its world position with y set to 0. Releasing changes only that field's y to 15, and the label never moves. With the new behaviour and the default offset of 15, pressing moves the label to (0, 5, 0), and releasing returns it to (0, 20, 0). With the offset set to 4 and a label at (10, -3, 0), the press gives (10, -7, 0) and the release gives (10, -3, 0). A test should check both directions. It should also check that disabling the component mid-press restores the original local position and clears the held state, and that two presses without a release leave the label offset only once.

@@ -14,11 +14,25 @@
     private GameObject _basicRulesWindow;
     private bool _buttonIsHeld;
     private Vector3 _clickedButtonPos;
+    // How far (in local units) the label of a big button sinks while the button is held down.
+    [SerializeField]
+    private float _pressedLabelOffset = 15f;
+    private Transform _pressedLabel;
     // Start is called before the first frame update
     void Start()
     {
         viewManager = FindObjectOfType<ViewManager>();
         announcements = FindObjectOfType<Announcements>();
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so a press interrupted by hiding the UI would
+        // never see the mouse release. Put the label back now.
+        if (_buttonIsHeld)
+        {
+            ReleaseBigButton();
+        }
     }
 
     //RESETS THE GAME AND SCENE
@@ -98,10 +112,16 @@
 
     public void bigButtonClicked()
     {
-        // Stores the child Text position with y forced to 0 while held. On release Update sets y
-        // to 15.
-        _clickedButtonPos = this.gameObject.GetComponentInChildren<UnityEngine.UI.Text>().transform.position;
-        _clickedButtonPos = new Vector3(_clickedButtonPos.x, 0, _clickedButtonPos.z);
+        // Remembers the child Text's resting local position and sinks it by _pressedLabelOffset
+        // while held. Update restores the resting position on release.
+        UnityEngine.UI.Text label = this.gameObject.GetComponentInChildren<UnityEngine.UI.Text>();
+        if (_buttonIsHeld)
+        {
+            ReleaseBigButton();
+        }
+        _pressedLabel = label.transform;
+        _clickedButtonPos = _pressedLabel.localPosition;
+        _pressedLabel.localPosition = _clickedButtonPos + Vector3.down * _pressedLabelOffset;
         _buttonIsHeld = true;
     }
 
@@ -112,10 +132,20 @@
             // Release is detected by polling the left mouse button every frame.
             if (!Input.GetMouseButton(0))
             {
-                _clickedButtonPos = new Vector3(_clickedButtonPos.x, 15, _clickedButtonPos.z);
-                _buttonIsHeld = false;
+                ReleaseBigButton();
                 return;
             }
         }
     }
+
+    private void ReleaseBigButton()
+    {
+        // The label may have been destroyed while held; then there is nothing to restore.
+        if (_pressedLabel != null)
+        {
+            _pressedLabel.localPosition = _clickedButtonPos;
+        }
+        _pressedLabel = null;
+        _buttonIsHeld = false;
+    }
 }
